The mail pouch check-off page can only appear if the signed-in user is also in the saved users list. If the stored name has no entry there, or the stored list cannot be parsed, an exception is thrown while the page is appearing, although only a toolbar picture is at stake. The page should open anyway and show the signed-in name. When no saved user is found, it should show the picture the toolbar item started with, never one left from an earlier user. Users who are found must see the same picture and name as today.

Each time the page appears, OnAppearing reads the "User" preference, deserializes the "SavedUsers" preference into a list, picks the matching entry with First, and writes that entry's ImagePath and the stored name to the first two toolbar items. The only use made of the saved entry is the picture. The name shown comes from the "User" preference itself, so the page already knows who is signed in before it looks at the list at all.

The trouble is that two steps on the way to that picture can throw. First raises InvalidOperationException when no entry has the stored name, and the comment above it says as much. JsonSerializer.Deserialize raises JsonException when the stored text is not valid JSON for a list of SavedUser. The fallback to an empty list covers only text that deserializes to null, and even then First throws straight afterwards because the list has nothing in it. Nothing in the override catches any of this, so a cosmetic lookup probably takes the whole app down.

Take a "User" value of "dock2" and a saved list with one entry, UserName "DOCK1" and ImagePath "dock1.png". Today First finds nothing and throws, and neither toolbar item is updated. With the new code the lookup gives null, the first item gets its starting picture, and the second reads "dock2". If the "User" value is "dock1" instead, both versions match the entry regardless of case, set "dock1.png" and show "dock1" in the spelling held by the preference, not the one in the list.

The smallest remedy would be FirstOrDefault plus skipping the picture when nothing is found. That leaves a subtler fault. OnAppearing can run more than once on the same page instance, so if "dock1" was shown earlier and "dock2" is signed in now, the new name would stand beside the old user's picture. A wrong identity in the toolbar is worse than a neutral one, so the fallback has to set the picture actively. Clearing it to null would avoid the mismatch too, but could leave the item with no visible icon.

For the neutral picture I would rather not invent an asset name, since I would have to check that such a file ships with the app. The toolbar item already has whatever IconImageSource it holds once construction is done, probably given in the markup, so I keep that in a field at the end of the constructor, before OnAppearing has a chance to overwrite it. If the markup sets no icon, the field is null and the fallback simply shows the name without a picture, which is still acceptable.

I split the work into three private methods: one reads the list, one finds the user, one fills the toolbar. Wrapping the whole of OnAppearing in a single try block would be shorter, but it would also hide a toolbar that lacks the expected items, and the name might never be set. Here only JsonException is caught, and only around the deserialization, so any other fault still surfaces. Unreadable text then behaves like an empty list and takes the same route as an unknown user, which leaves a single fallback to reason about.

The stored preference is deliberately left alone when it cannot be parsed. The list probably serves the sign-in side of the app as well, and a check-off page has no business rewriting it. The comparison also stays as it is, upper-casing both names, because switching to another kind of case-insensitive comparison could change who matches under some cultures. If two entries share a name, the first one still wins, since FirstOrDefault keeps the order that First used.

The page is reached both through the "//mailPouches" route in the shell and from the express department page, and both refer to it only by type. The constructor therefore keeps its two parameters, and the rest is private. The comment at the top of the file describes the toolbar behaviour, so it needs to mention the fallback, and the remark that First throws must go because it would no longer be true.

A test should pin down four cases: a matching user in different case, a name with no entry, text that is not valid JSON, and a reappearance in which a found user is followed by an unknown one. The last matters most, as it is the only one that tells restoring the starting picture apart from merely leaving the item untouched. In every case the second item should read exactly what the "User" preference holds. Since the code uses the static Preferences API and real toolbar items, such checks probably have to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Shows the signed-in user and handles the toolbar actions for the mail pouch check-off page, with
  * its bindings served by the injected view model. Each time the page appears, it reads the stored
  * user name and the JSON list of saved users from preferences, then puts that user's image and
- * name on the first two toolbar items. The toolbar actions open an options popup, confirm logout,
- * or confirm exit.
+ * name on the first two toolbar items. If the list is unreadable or has no entry for the user, the
+ * name is still shown, next to the image the toolbar item started with. The toolbar actions open an
+ * options popup, confirm logout, or confirm exit.
  */
 using DevExpress.Maui.Controls;
 using DevExpress.Maui.Core;
@@ -23,6 +24,7 @@
     #region Fields
     private readonly MailPouchCheckoffViewModel viewModel;
     private readonly IDataService dataService;
+    private readonly ImageSource? defaultUserImage;
     #endregion
 
     #region Constructors
@@ -37,6 +39,9 @@
         this.viewModel = viewModel;
         this.BindingContext = this.viewModel;
         this.dataService = dataService;
+        // Kept before OnAppearing replaces it, so that it can be restored for a user without a saved
+        // entry.
+        this.defaultUserImage = this.ToolbarItems[0].IconImageSource;
     }
     #endregion
 
@@ -45,13 +50,8 @@
     {
         base.OnAppearing();
         string userName = Preferences.Get("User", string.Empty);
-        List<SavedUser> savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(Preferences.Get("SavedUsers",
-            string.Empty)) ?? [];
-        // The match ignores case by upper-casing both names, and First throws if no saved user
-        // matches the stored name.
-        SavedUser userToSelect = savedUsers.First(au => au.UserName.ToUpper() == userName.ToUpper());
-        (this.ToolbarItems[0] as ToolbarItem)!.IconImageSource = userToSelect.ImagePath;
-        (this.ToolbarItems[1] as MenuItem)!.Text = userName;
+        SavedUser? savedUser = FindSavedUser(LoadSavedUsers(), userName);
+        this.ShowSignedInUser(userName, savedUser);
     }
 
     private void ToolbarItem_Clicked(object? sender, EventArgs? e)
@@ -83,5 +83,42 @@
             Application.Current?.Quit();
         }
     }
+
+    private static List<SavedUser> LoadSavedUsers()
+    {
+        string json = Preferences.Get("SavedUsers", string.Empty);
+        try
+        {
+            return JsonSerializer.Deserialize<List<SavedUser>>(json) ?? [];
+        }
+        catch (JsonException)
+        {
+            // The list only supplies the toolbar image here, so unreadable text counts as no saved
+            // users. The stored value is left as it is.
+            return [];
+        }
+    }
+
+    private static SavedUser? FindSavedUser(List<SavedUser> savedUsers, string userName)
+    {
+        // The match ignores case by upper-casing both names.
+        return savedUsers.FirstOrDefault(au => au.UserName.ToUpper() == userName.ToUpper());
+    }
+
+    private void ShowSignedInUser(string userName, SavedUser? savedUser)
+    {
+        ToolbarItem imageItem = this.ToolbarItems[0];
+        if (savedUser is null)
+        {
+            // The page can appear again for another user, so an earlier user's image must not stay.
+            imageItem.IconImageSource = this.defaultUserImage;
+        }
+        else
+        {
+            imageItem.IconImageSource = savedUser.ImagePath;
+        }
+
+        this.ToolbarItems[1].Text = userName;
+    }
     #endregion
 }
